The drifter property grid gives misleading ranges whenever part of a track has not been filled. Cleared slots hold zeros, and those zeros go into the Min and Max rows, so a track far from the origin shows a minimum X and Y of 0.00. Make the ranges cover only the slots that hold a position. The grid should also say how many slots are filled, how far the drifter travelled horizontally, how far it ended from its first position, and the farthest it got from there. None of the calculated rows should be editable; today Max X and the rows after it are.

The Min and Max rows in Properties call Min and Max directly on drf.X, drf.Y, drf.Z and drf.Volume. Those calls see every slot in the array, whether or not a position was ever written there. The constructor hands out zeroed slots, and InitDrifter puts every slot from index 1 upward back to zero, so a partly filled track carries zeros that look like coordinates.

The effect is easy to see with numbers. Take five slots where slots 0 to 2 hold X of 100, 103, 100 and Y of 200, 204, 200, and slots 3 and 4 are cleared. The present rows give Min X 0.00 and Min Y 0.00, although the drifter never goes below 100 and 200. The maxima, 103.00 and 204.00, happen to be right, which makes the wrong minima harder to notice.

With negative values the error moves to the other side. If the filled slots hold Z of -3 and -2 and the rest are cleared, Max Z comes out as 0.00, a value the drifter never has. So the fault isn't tied to one column or to the minimum only, and all eight range rows need the same treatment.

The first decision is how to recognise a cleared slot. The file already has a clear signature for it: InitDrifter writes zero to all five values of a slot together, and a new array starts the same way. I therefore call a slot cleared only while L, X, Y, Z and Volume are all zero. Anything else counts as filled, including a position lying exactly at X = 0 and Y = 0 that has a cell index, a depth or a volume.

Testing L alone is tempting, but it would be wrong. The output reader stores L as the number read minus one, so 0 is a legitimate index there and would hide real positions. Testing only X and Y would discard a real position at the origin of a local grid. Requiring all five zeros is the narrowest test and matches what the class itself writes.

A separate count or a flag array would be more explicit, but it can't be kept right from inside this class. LPTLayer writes straight into slots of the public arrays, for instance into Y[t + 1], without going through a method here. Such a count would go stale at once unless every writer were changed too. Deriving the answer from the arrays when the grid is filled avoids that, and one pass over a single track is cheap for a property display.

Once the filled slots are known, the travel figures follow naturally. I want the horizontal path length, the distance between the first and last filled positions, and the greatest distance from the first one. In moving water these say different things: a drifter that goes out and comes back has a long path and almost no net distance, and neither figure tells how far away it got.

For the example track the steps from (100, 200) to (103, 204) and back are 5 m each. The new rows give 3 filled points, a path length of 10.00, a net distance of 0.00 and a farthest distance of 5.00, while the ranges read 100.00 to 103.00 in X and 200.00 to 204.00 in Y. Feeding the cleared slots into the path would have added a jump of more than 200 m to the origin, so the distances depend on the same filter as the ranges.

I leave Z out of the distances on purpose. The labels give X, Y and Z in metres, but vertical movement is usually tiny beside horizontal movement, and mixing the two would make the figure harder to compare with a track drawn in plan. The comment on the distance helper says so, and the vertical range still has its own two rows.

Some shapes of track need a defined answer. With no filled slot the ranges run over all the slots, which are all zero, so they still print 0.00 and the filled count is 0. With one filled slot the ranges collapse to that position and every distance is zero. If a cleared slot lies between two filled ones, the path joins the neighbours directly, since nothing is known about the gap.

The read-only handling has to change as well. The loop protects only indices 3 through 10, which its comment describes as DayEnd through Min X. Max X at index 11 and everything after it can be typed over although those cells are calculated, and the new rows would fall into the same hole. I let the helper that writes the rows return the index of the last one, and the loop protects index 3 up to that index. The first three rows stay as they are, and a possible blank entry row of the grid below the last real row isn't touched.

The new rows go after Max Volume, so the existing rows keep their order, labels and header numbers. They occupy indices 18 to 21. I keep the two-decimal format for the ranges and use it for the distances too. The ranges and distances are read from drf, as the Min and Max rows are today, while the per-slot rows go on reading this instance; the comment above drf only needs its wording adjusted. Whether those two should ever differ is a separate question.

There are two limits I accept. A genuine position with zero in all five arrays can't be told from a cleared slot and is left out; that is improbable for a drifter with a volume. Also, a record whose stored cell number is 0 ends up with L of -1 and counts as filled. Whether such records carry usable X and Y still has to be checked in the output data. The range rows now read L as well, so they rely on the five arrays being parallel, which the class already requires.

A test should pin down the five-slot example, the negative Z case, an entirely cleared track, a single filled slot, and a position at the origin with a non-zero volume, which must count as filled. It should also check that the rows from DayEnd through the last distance are read-only and that ID, Group and DayStart don't become so. The square root needs the System namespace, which is the only import required; the filtering builds on the LINQ calls already in use.

@@ -2,11 +2,13 @@
  * Keeps one drifter's track as parallel per-slot arrays of position, depth, volume and cell index,
  * plus its group, time window and flags. Get takes over another position's arrays whole, GetT
  * copies another position's slot 0 into one slot, and InitDrifter clears every slot but slot 0.
- * Properties lists the drifter and the values at the selected slot in a DataGridView held by a
- * control.
+ * Properties lists the drifter, the values at the selected slot, and the ranges and horizontal
+ * distances of the track in a DataGridView held by a control. Slots that are still cleared are
+ * left out of the ranges and distances.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,7 +34,8 @@
         public bool isExitPos = true;
 
         /// <summary>
-        /// All five arrays get cnt zeroed slots; the default cnt of 2 gives slots 0 and 1.
+        /// All five arrays get cnt zeroed slots; the default cnt of 2 gives slots 0 and 1. A slot
+        /// counts as filled once any of its five values differs from zero.
         /// </summary>
         public DrifterPosition(Model model, int cnt = 2)
         {
@@ -100,6 +103,7 @@
 
             for (var i = 1; i < cnt; i++)
             {
+                // IsClearedSlot relies on all five values going back to zero together.
                 L[i] = 0;
                 X[i] = 0.0;
                 Y[i] = 0.0;
@@ -109,6 +113,78 @@
             isInit = false;
         }
 
+        /// <summary>
+        /// True while slot t holds zero in all five arrays, as the constructor and InitDrifter leave
+        /// it. A position at X = 0 and Y = 0 still counts as filled if its L, Z or Volume is set.
+        /// </summary>
+        private bool IsClearedSlot(int t)
+        {
+            return L[t] == 0 && X[t] == 0.0 && Y[t] == 0.0 && Z[t] == 0f && Volume[t] == 0f;
+        }
+
+        /// <summary>
+        /// Indices of the filled slots in ascending order; cleared slots may lie between them.
+        /// </summary>
+        private int[] FilledSlots()
+        {
+            return Enumerable.Range(0, X.Length).Where(t => !IsClearedSlot(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Straight horizontal distance between the positions in slots a and b; Z is left out.
+        /// </summary>
+        private double PlanDistance(int a, int b)
+        {
+            var dx = X[b] - X[a];
+            var dy = Y[b] - Y[a];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sum of the horizontal steps from each listed slot to the next, so a gap of cleared slots
+        /// is bridged by a straight line.
+        /// </summary>
+        private double PlanLength(int[] slots)
+        {
+            var length = 0.0;
+
+            for (var i = 1; i < slots.Length; i++)
+            {
+                length += PlanDistance(slots[i - 1], slots[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Adds the range and distance rows of this track to dg and returns the index of the last
+        /// row added.
+        /// </summary>
+        private int AddTrackRows(DataGridView dg)
+        {
+            var filled = FilledSlots();
+
+            // With nothing filled, all slots are used; they are all zero, so every row shows zero.
+            var slots = filled.Length > 0 ? filled : Enumerable.Range(0, X.Length).ToArray();
+            dg.Rows.Add("Min X (m)", string.Format("{0:F2}", slots.Min(t => X[t])));
+            dg.Rows.Add("Max X (m)", string.Format("{0:F2}", slots.Max(t => X[t])));
+            dg.Rows.Add("Min Y (m)", string.Format("{0:F2}", slots.Min(t => Y[t])));
+            dg.Rows.Add("Max Y (m)", string.Format("{0:F2}", slots.Max(t => Y[t])));
+            dg.Rows.Add("Min Z (m)", string.Format("{0:F2}", slots.Min(t => Z[t])));
+            dg.Rows.Add("Max Z (m)", string.Format("{0:F2}", slots.Max(t => Z[t])));
+            dg.Rows.Add("Min Volume", string.Format("{0:F2}", slots.Min(t => Volume[t])));
+            dg.Rows.Add("Max Volume", string.Format("{0:F2}", slots.Max(t => Volume[t])));
+
+            // Net distance runs from the first to the last position; farthest is the largest
+            // distance from the first position to any other.
+            var first = slots[0];
+            var net = PlanDistance(first, slots[slots.Length - 1]);
+            var farthest = slots.Max(t => PlanDistance(first, t));
+            dg.Rows.Add("Filled Points", filled.Length.ToString());
+            dg.Rows.Add("Path Length (m)", string.Format("{0:F2}", PlanLength(slots)));
+            dg.Rows.Add("Net Distance (m)", string.Format("{0:F2}", net));
+            return dg.Rows.Add("Farthest Distance (m)", string.Format("{0:F2}", farthest));
+        }
+
         public void Properties(EvralixControl control, object obj)
         {
             if (control == null)
@@ -117,8 +193,8 @@
             if (!(obj is DrifterPosition))
                 return;
 
-            // The header rows and the Points, Min and Max rows come from drf, while the per-slot
-            // rows read this instance's arrays at sel.
+            // The header rows, the Points row and the range and distance rows come from drf, while
+            // the per-slot rows read this instance's arrays at sel.
             var drf = (DrifterPosition)obj;
             var color = SystemColors.Control;
             var dg = (DataGridView)control.Data;
@@ -146,21 +222,14 @@
             dg.Rows.Add("Y (m)", string.Format("{0:F3}", Y[sel]));
             dg.Rows.Add("Z (m)", string.Format("{0:F3}", Z[sel]));
             dg.Rows.Add("Volume", string.Format("{0:F3}", Volume[sel]));
-            dg.Rows.Add("Min X (m)", string.Format("{0:F2}", drf.X.Min()));
-            dg.Rows.Add("Max X (m)", string.Format("{0:F2}", drf.X.Max()));
-            dg.Rows.Add("Min Y (m)", string.Format("{0:F2}", drf.Y.Min()));
-            dg.Rows.Add("Max Y (m)", string.Format("{0:F2}", drf.Y.Max()));
-            dg.Rows.Add("Min Z (m)", string.Format("{0:F2}", drf.Z.Min()));
-            dg.Rows.Add("Max Z (m)", string.Format("{0:F2}", drf.Z.Max()));
-            dg.Rows.Add("Min Volume", string.Format("{0:F2}", drf.Volume.Min()));
-            dg.Rows.Add("Max Volume", string.Format("{0:F2}", drf.Volume.Max()));
-
-            // Rows get 1-based header numbers, and indices 3 through 10, DayEnd through Min X,
-            // become read-only.
+            var lastRow = drf.AddTrackRows(dg);
+
+            // Rows get 1-based header numbers, and everything from DayEnd at index 3 through the
+            // last distance row becomes read-only.
             for (int j = 0; j < dg.RowCount; j++)
             {
                 dg.Rows[j].HeaderCell.Value = string.Format("{0}", j + 1);
-                if (j > 2 && j < 11)
+                if (j > 2 && j <= lastRow)
                 {
                     dg.Rows[j].ReadOnly = true;
                 }
